While the player rolls off a dying mount, the shadow ignores its own placement. It is pinned to the player's exact x and z at height zero, and only on landing does it get back the offset it had before. Any shadow set slightly above the ground or off centre therefore shifts when the roll begins, may flicker against the floor during it, and shifts back at touchdown.

The shadow should keep its usual offset from the moment the jump starts until landing, staying at ground level while the player is in the air. The roll itself and the shadow's final placement must not change.

During the roll, each tick writes the shadow's world position as the player's x, zero, and the player's z. That keeps it on the ground while the player is up in the arc, which is the point, but it also throws away whatever offset the shadow has from the player. The constructor has stored that offset in `_ShadowLocalPosition`, and `Land` writes it back. So the roll uses one placement and the landing uses another, and the two agree only if the offset happens to be zero.

The restore in `Land` tells me what the stored value means. At that moment the player is at ground level, so the offset is the correct placement for a player standing at y = 0. The in-flight placement should then be the same thing with the player's height taken out: the shadow goes where it would be if the player were on the ground directly below its current position. With that rule, the landing restore is simply the case where the height is zero, and there is nothing left to snap.

Take a player at (10, 1.5, 20) with yaw 0, unit scale, the shadow parented directly to it, and a stored offset of (0.1, 0.02, -0.2). Today the shadow is put at (10, 0, 20), losing both the sideways shift and the small lift. With the new placement, the local offset first gives (10.1, 1.52, 19.8), and lowering it by 1.5 gives (10.1, 0.02, 19.8). If the roll ends at (10, 0, 24), `Land` leaves the shadow at (10.1, 0.02, 23.8), which is the same offset from the player as in flight. With yaw 90 at the starting point, the new result is (9.8, 0.02, 19.9), so the offset turns with the player, while the present lines still give (10, 0, 20).

The smallest alternative is to replace the literal zero with `_ShadowLocalPosition.y`. That cures the height and probably any flicker, but leaves the horizontal shift. Adding the stored vector straight to the world position is wrong as soon as the player faces anything but yaw 0. Transforming it through the player's transform handles rotation, but assumes the shadow is a direct child of the player. I prefer to assign `localPosition` and then lower the resulting world position, because Unity resolves rotation, scale and any intermediate parent, and it is the same assignment `Land` makes.

The order matters. The lowering has to start from the stored offset on every tick. If it started from wherever the shadow currently is, the player's height would be subtracted again and again and the shadow would sink through the floor. Resetting `localPosition` first makes the placement depend only on the player's current pose, so calling it twice in one frame does no harm.

I also want the placement applied once in the constructor, right after the offset is captured. Until the first `Update` the shadow would otherwise keep its local offset at the mount's height. Whether a frame is actually drawn in between depends on when the player creates the dismounter relative to its own tick, which I would have to check, but placing it immediately makes that order irrelevant. The capture has to come first, otherwise the lowered position would be stored and later restored as if it were the normal one.

A player without a shadow stays supported: the constructor captures and places only when `ShadowTransform` is set, and the shared placement method returns early when it is null. One assumption should be confirmed in the player code: that the shadow's local position while mounted is the same as on foot. The restore in `Land` already relies on this, so I keep it and record it in a comment on the field instead of adding a second source for the offset.

A test should use a non-zero offset on all three axes and a yaw other than zero. It should check the shadow straight after construction, at several points in the roll and after landing, expecting the same horizontal offset relative to the player's heading and the same world height each time. Checking several successive ticks matters, since that is what would expose an accumulating height. A zero offset should still give the player's x and z at height zero, as it does now.

@@ -16,6 +16,8 @@
     private float _Elapsed;
     private float _StartHeight;
     private GameObject _LandEffectPrefab;
+    // The shadow's offset for a player standing on the ground; kept through the roll and
+    // restored on landing.
     private Vector3 _ShadowLocalPosition;
 
     public Dismounter(Player inPlayer)
@@ -33,6 +35,8 @@
         if (inPlayer.ShadowTransform != null)
         {
             _ShadowLocalPosition = inPlayer.ShadowTransform.localPosition;
+            // Only after the capture: this moves the shadow away from its stored offset.
+            PlaceShadowOnGround();
         }
 
         inPlayer.Invulnerability.AddTime(mount.DismountInvulnerabilityDuration);
@@ -56,11 +60,7 @@
         position.y = Mathf.Lerp(_StartHeight, 0f, ratio) + Mathf.Sin(ratio * Mathf.PI) * kArcHeight;
         playerTransform.position = position;
 
-        Transform shadow = _Player.ShadowTransform;
-        if (shadow != null)
-        {
-            shadow.position = new Vector3(position.x, 0f, position.z);
-        }
+        PlaceShadowOnGround();
 
         if (ratio >= 1f)
         {
@@ -68,10 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shadow where it would be if the player stood on the ground right below its current
+    /// position: the usual offset, lowered by the player's height.
+    /// </summary>
+    private void PlaceShadowOnGround()
+    {
+        Transform shadow = _Player.ShadowTransform;
+        if (shadow == null)
+        {
+            return;
+        }
+
+        // Start from the stored offset every time, or the lowering would add up over the frames.
+        shadow.localPosition = _ShadowLocalPosition;
+        Vector3 shadowPosition = shadow.position;
+        shadowPosition.y -= _Player.transform.position.y;
+        shadow.position = shadowPosition;
+    }
+
     private void Land()
     {
         if (_Player.ShadowTransform != null)
         {
+            // The player is at ground level now, so the stored offset needs no lowering.
             _Player.ShadowTransform.localPosition = _ShadowLocalPosition;
         }
         SpawnEffect(_LandEffectPrefab);
